The license list's text search treats %, _ and [ in the typed text as wildcards, so searching for a serial number with an underscore also returns unrelated licenses. The text should be matched literally, even though anyone typing wildcards on purpose loses that, so that results contain what was typed.

ListarAsync turns the search text into a pattern by putting a percent sign on each side, and the pattern goes to the query as likeTexto. Whatever the user typed lands in the middle untouched. SQL Server gives three characters a meaning inside a LIKE pattern: percent matches any run, underscore matches any single character, and an opening bracket starts a character set. Serial numbers and product names can plausibly contain any of them, and the search covers Producto, NumeroSerie and RazonSocial.

With texto AB_1 the pattern today is %AB_1%, which finds AB_1 but also ABX1 and AB-1. With texto Pro [2024] it is %Pro [2024]%, where the bracketed part stands for one character out of 2, 0 and 4, so a product literally called Pro [2024] is missed while Pro 2 is found. After the change the patterns are %AB[_]1% and %Pro [[]2024]%, and each finds only text containing exactly what was typed, subject to the collation as before.

I wrap each special character in brackets rather than choosing an escape character. An escape character would need an ESCAPE clause on every LIKE comparison and would itself have to be escaped when a user types it; the bracket form works without either, so only the parameter value changes. The opening bracket has to be replaced first, because the later replacements introduce brackets of their own. A closing bracket on its own is already literal and needs nothing.

Null and blank text keep their present handling: texto still becomes null for them, and a null passed to the helper stays null and interpolates to %% as it does now. A caller that sends a wildcard deliberately will notice the difference, since a lone % now looks for a percent sign; I take that as the intended outcome and state it in the method's summary. A test should pin down AB_1 against a neighbouring ABX1, a name with brackets, a lone %, and plain text without special characters, whose pattern must come out the same as today.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Blank estatus or texto becomes null, and null idEmpresa also disables its filter. Text
-    /// matches Producto, NumeroSerie or the company's RazonSocial. Results sort by FechaVencimiento
-    /// ascending, which in SQL Server puts null dates first.
+    /// matches Producto, NumeroSerie or the company's RazonSocial, and is taken literally: %, _ and
+    /// [ are not wildcards. Results sort by FechaVencimiento ascending, which in SQL Server puts
+    /// null dates first.
     /// </summary>
     public async Task<IEnumerable<Licencia>> ListarAsync(string? estatus, int? idEmpresa, string? texto)
     {
@@ -60,8 +61,21 @@
                 estatus = string.IsNullOrWhiteSpace(estatus) ? null : estatus,
                 idEmpresa,
                 texto = string.IsNullOrWhiteSpace(texto) ? null : texto,
-                likeTexto = $"%{texto}%",
+                likeTexto = $"%{EscaparLike(texto)}%",
             });
+    }
+
+    /// <summary>
+    /// Puts the characters LIKE treats as special in brackets so they match literally: AB_1
+    /// becomes AB[_]1. The opening bracket goes first, or the brackets added for the other two
+    /// would be escaped again. Null stays null.
+    /// </summary>
+    private static string? EscaparLike(string? texto)
+    {
+        return texto?
+            .Replace("[", "[[]")
+            .Replace("%", "[%]")
+            .Replace("_", "[_]");
     }
 
     /// <summary>
